While a video is being saved, every attempt to run a test, recompute or post-process gets the same fixed warning text. The user learns only that saving is in progress, not how far it has got or how long the wait will be. The video-saving UI state should be able to receive progress from the saving code: how many frames the save will write and how many are done. While a save with a known frame count is running, those warnings should end with that progress. When no progress is known, the warnings must stay exactly as they are today.

Today the video-saving state is a fixed table of answers. Every control flag is false, VetoWindowClose is true, and the three "executing enabled" properties return a resource string. IsRunTestExecutingEnabled returns PresenterBaseStrings.runTestIfVideoSavingWarning. IsRecomputeExecutingEnabled and IsPostProcessingExecutingEnabled both return PresenterBaseStrings.recomputeTestIfVideoSavingWarning. The state holds nothing about the save itself. That is the gap: the user is told to wait, but the state has no way to say for how long.

The state manager creates a single VideoSavingState in its constructor and keeps it in a readonly field. The same instance therefore serves every save during the application's lifetime. This matters for the design. Whatever progress the state records has to be reset explicitly when a new save starts, and cleared when a save ends. Otherwise the second save would briefly report the tail of the first one.

I give the class a small progress surface. One call starts a save with an expected frame count. One records how many frames have been written. One clears the progress when the save finishes or is aborted. Read-only properties expose the frame counts and a percentage. The warnings stay built from the existing resource strings. When a save with a known total is running, a numeric suffix in the form "(saved/total, percent%)" is appended through one private helper. I keep the suffix free of words, so it needs no new localised resource and reads the same in any language the resources are translated into. It is formatted with CultureInfo.CurrentCulture to match how the rest of the UI shows numbers.

I considered putting the progress somewhere else, such as the state manager or the saving code composing the message itself. But the warning texts belong to this class. Every caller that asks the current IUiState whether a test may run gets its answer from here. If the progress is attached here, every such caller gets the richer text without learning that video saving is special. The IUiState members keep their names and types. The state manager's `new VideoSavingState()` still compiles and gets the same object, because the internal parameterless constructor stays as it is.

Compatibility with today's behaviour is the main constraint. Before any save is begun, and after the save is ended, the total frame count is zero. The helper then returns the warning untouched, so the three properties return exactly what they return now. A total of zero also covers savers that cannot know their frame count in advance. They may still report frames written, and SavedFrames will reflect them. The warning text will not, because a count without a total tells the user little. ProgressPercent returns null in that case rather than an invented number.

Threading is the next concern. Video encoding almost certainly runs on a worker thread, while the warnings are read on the UI thread when the user clicks something. The two counters must be read as a consistent pair. Otherwise a reader could see a new total with an old count, or the reverse. I use a private lock object, take it around every write, and copy both values under it in the helper before formatting. The formatting itself happens outside the lock, so the worker never waits on string building. A lock is simpler to get right than two Interlocked fields, and contention is negligible at frame-reporting rates.

On inputs, a negative total or a negative saved count is a programming error in the saver. Both throw ArgumentOutOfRangeException naming the parameter, in line with how .NET reports such misuse. That needs a `using System;`, and the culture-aware formatting needs `using System.Globalization;`. A saved count larger than the known total is capped at the total. An encoder that counts one frame too many, or reports after flushing, should then show at most "(total/total, 100%)" rather than a percentage over a hundred.

The percentage is computed with integer division in long arithmetic. Multiplying a large frame count by 100 in int could overflow for very long recordings, and widening to long costs nothing. Integer division rounds down. So 100% appears only once the last frame is recorded, and never while frames are still outstanding. This seems the honest choice for a "please wait" message.

Here is an example. Suppose the saver starts a 250-frame save and reports 100 frames. Asking for IsRunTestExecutingEnabled today gives just the run-test warning resource. After the change it gives that same resource text followed by " (100/250, 40%)". With a total of 3 and 1 frame saved, the suffix is " (1/3, 33%)". After EndSaving, or before BeginSaving is ever called, the result is the bare resource text again, identical to today.

BeginSaving deliberately resets the saved count to zero as well as setting the total. Because the instance is reused, starting a second save must not inherit the previous count. EndSaving clears both values for the same reason. The state manager probably leaves this state when saving completes. Even so, the next time it enters the state, the warning would otherwise show a finished save's 100% until the first report arrived.

I also update the comments that the new behaviour would make incomplete. The file header now says that the warning ends with the reported progress while a save with a known frame count runs, and that progress may come from a worker thread. The doc comment on IsRunTestExecutingEnabled still holds in that it does not consult the test manager, but it now mentions the progress suffix. The post-processing comment notes that it shares both the recompute text and the suffix.

Other code still has to change, and it lies outside this class. The code that drives video saving has to call BeginSaving when it starts, report frames as they are written, and call EndSaving in a finally-style path so an aborted save does not leave stale progress. Until that wiring exists, nothing calls the new members and the observable behaviour is unchanged. That makes this safe to land on its own. Whether the saver can reach this instance directly or should go through the state manager still has to be checked. I make the methods public so either route works.

I leave the menu state, the button appearance objects, VetoWindowClose and the control flags alone. The task is only about telling the user how far the save has got, and none of those values depend on progress. In particular, the window-close veto stays unconditional, because a finished-but-not-yet-switched state should still not allow closing mid-transition.

Tests should pin several behaviours. The three properties return the exact resource strings when no save has been started, and again after EndSaving. BeginSaving(250) followed by ReportFramesSaved(100) yields the 40% suffix on all three properties, with the two recompute-based ones equal to each other. A report above the total is capped at 100%. A total of zero leaves the text plain while SavedFrames still reports the count, and ProgressPercent is null. Negative arguments throw ArgumentOutOfRangeException. A second BeginSaving discards the previous count. A concurrency test with a worker reporting frames in a loop while another thread reads the warning should never observe a saved count greater than the total in the suffix.

@@ -2,9 +2,13 @@
  * Supplies the fixed UI settings used while a video is being saved. Window close is vetoed and the
  * results display stays visible. Every control is disabled, including the run-test button, and the
  * main menu entries are all switched off. Requests to run a test, recompute or post-process always
- * get a video-saving warning string, with no check of test state. The menu and button appearance
- * objects are built once per instance and returned by reference.
+ * get a video-saving warning string, with no check of test state; while a save with a known frame
+ * count is running, that warning ends with the reported progress. Progress may be reported from a
+ * worker thread and is guarded by a lock. The menu and button appearance objects are built once per
+ * instance and returned by reference.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using EvraRen.Presenter.Base.Properties;
 
@@ -49,11 +53,107 @@
             ButtonIsChecked = false
         };
 
+        /// <summary>
+        /// Guards the progress counters, which the saver may update from a worker thread while the
+        /// UI thread reads the warning texts.
+        /// </summary>
+        private readonly object _progressLock = new object();
+
+        /// <summary>
+        /// Number of frames the current save will write; zero when unknown or no save is running.
+        /// </summary>
+        private int _totalFrames;
+
+        /// <summary>
+        /// Number of frames written so far by the current save.
+        /// </summary>
+        private int _savedFrames;
+
         #endregion
 
         internal VideoSavingState()
         {
         }
+
+        #region Progress
+
+        /// <summary>
+        /// Starts tracking a new save. Progress left over from an earlier save is discarded, since the
+        /// same instance is reused for every save.
+        /// </summary>
+        /// <param name="totalFrames">Frames the save will write; zero when the count is not known.</param>
+        public void BeginSaving(int totalFrames)
+        {
+            if (totalFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalFrames", totalFrames, "The frame count cannot be negative.");
+            }
+
+            lock (_progressLock)
+            {
+                _totalFrames = totalFrames;
+                _savedFrames = 0;
+            }
+        }
+
+        /// <summary>
+        /// Records how many frames the current save has written. Values above a known total are capped.
+        /// </summary>
+        public void ReportFramesSaved(int savedFrames)
+        {
+            if (savedFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException("savedFrames", savedFrames, "The frame count cannot be negative.");
+            }
+
+            lock (_progressLock)
+            {
+                _savedFrames = _totalFrames > 0 ? Math.Min(savedFrames, _totalFrames) : savedFrames;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the progress of a finished or aborted save, so the warnings fall back to their plain text.
+        /// </summary>
+        public void EndSaving()
+        {
+            lock (_progressLock)
+            {
+                _totalFrames = 0;
+                _savedFrames = 0;
+            }
+        }
+
+        public int TotalFrames
+        {
+            get { lock (_progressLock) { return _totalFrames; } }
+        }
+
+        public int SavedFrames
+        {
+            get { lock (_progressLock) { return _savedFrames; } }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100, rounded down, or null when the total frame count is not known.
+        /// </summary>
+        public int? ProgressPercent
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    if (_totalFrames <= 0)
+                    {
+                        return null;
+                    }
+
+                    return ComputePercent(_savedFrames, _totalFrames);
+                }
+            }
+        }
+
+        #endregion
 
         #region IUiState Members
 
@@ -128,24 +228,25 @@
         }
 
         /// <summary>
-        /// This returns the warning on every call, with no check of the test manager.
+        /// This returns the warning on every call, with no check of the test manager. While a save
+        /// with a known frame count is running, the reported progress is appended.
         /// </summary>
         public string IsRunTestExecutingEnabled
         {
-            get { return PresenterBaseStrings.runTestIfVideoSavingWarning; }
+            get { return AppendProgress(PresenterBaseStrings.runTestIfVideoSavingWarning); }
         }
 
         public string IsRecomputeExecutingEnabled
         {
-            get { return PresenterBaseStrings.recomputeTestIfVideoSavingWarning; }
-        }
-
-        /// <summary>
-        /// Post-processing reuses the recompute warning text.
+            get { return AppendProgress(PresenterBaseStrings.recomputeTestIfVideoSavingWarning); }
+        }
+
+        /// <summary>
+        /// Post-processing reuses the recompute warning text and its progress suffix.
         /// </summary>
         public string IsPostProcessingExecutingEnabled
         {
-            get { return PresenterBaseStrings.recomputeTestIfVideoSavingWarning; }
+            get { return AppendProgress(PresenterBaseStrings.recomputeTestIfVideoSavingWarning); }
         }
 
 
@@ -166,6 +267,38 @@
         public MainMenuState MainMenuState
         {
             get { return _menuState; }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Appends "(saved/total, percent%)" to a warning while a save with a known frame count is
+        /// running; otherwise returns the warning unchanged.
+        /// </summary>
+        private string AppendProgress(string warning)
+        {
+            int saved;
+            int total;
+            lock (_progressLock)
+            {
+                saved = _savedFrames;
+                total = _totalFrames;
+            }
+
+            if (total <= 0)
+            {
+                return warning;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2}, {3}%)",
+                warning, saved, total, ComputePercent(saved, total));
+        }
+
+        private static int ComputePercent(int saved, int total)
+        {
+            return (int)((long)saved * 100 / total);
         }
 
         #endregion
